Asking for the relative path or the owning block of a graph element fails with an InvalidCastException when the element's first binding leads to something that is not a Member. An element bound that way should be treated as one with no binding: its path is its own identifier, and it has no owning block. Results for elements bound to members must not change, so that details can always be displayed.

Both lookups take the first binding of the sender's view model and then cast `binding.Destination` straight to `Member`. The missing binding is handled in each, with `sender.Identifier` for the path and null for the block, but the type of the destination is simply assumed. The comment in `GetRelativePath` even admits that any other destination makes the cast throw. Nothing in these lines guarantees that a binding ends at a `Member`, so the failure depends only on how the graph is wired. It matters because one of the callers builds detail text from these results, where an exception is a poor answer to a question that has a sensible fallback.

The smallest sound answer is to test the destination's type and send the unsuitable case down the path that already exists for no binding. Callers must already cope with an identifier in place of a path and with a null block, so no new kind of result reaches them. `GetRelativePath` and `GetRelativeBlock` have to change together: if only the path were softened, text that joins the block identifier to the path would still fail on the block half.

I considered skipping ahead to the first binding whose destination is a `Member`. That would avoid the exception too, but it changes which binding counts. An element whose first binding goes elsewhere and whose second goes to a member would suddenly report the second one, with no sign that the first was ignored. Keeping `FirstOrDefault()` as it is leaves the choice of binding alone and only changes what happens once its destination proves unsuitable. Catching the InvalidCastException would be worse, since it could also hide a failure raised inside the member's own path calculation.

Take a sender with the identifier "Speed" whose first binding leads to an element that is not a `Member`. Today both methods throw InvalidCastException; afterwards the path is "Speed" and the block is null. Take the same sender with a first binding to a member whose relative path is "Motor\Speed": it gives "Motor\Speed" and that member's `Owner` both before and after. With no binding at all, the results remain "Speed" and null. A null destination also falls into the fallback, whereas today the cast lets null through and reading `Owner` from it throws a NullReferenceException.

The comments need to follow the behaviour, because the one on the cast becomes false and the summary of `GetRelativeBlock` names only two reasons for returning null. Tests should pin the non-member destination for both methods, the ordinary member destination, and the unbound sender. One more case is worth having: a non-member first binding followed by a member binding, which should still give the identifier and null, so that nobody later turns the fallback into a search by accident.

@@ -47,9 +47,11 @@
             if (entityViewModel != null)
             {
                 var binding = context.Graph.Factories.GetBindings(entityViewModel).FirstOrDefault();
-                // With no binding the sender's own identifier is used. Otherwise the destination
-                // must be a Member, or the cast throws InvalidCastException.
-                memberPath = binding == null ? sender.Identifier : ((Member)binding.Destination).GetRelativePath();
+                // Only a Member has a relative path. A first binding that leads to any other element
+                // is treated like no binding at all, and the sender's own identifier is used.
+                var destinationMember = binding == null ? null : binding.Destination as Member;
+
+                memberPath = destinationMember == null ? sender.Identifier : destinationMember.GetRelativePath();
             }
 
             return memberPath;
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Uses the same lookup as GetRelativePath but yields the destination member's owner. It
-        /// returns null when there is no view model or no binding.
+        /// returns null when there is no view model, no binding, or when the first binding leads
+        /// to an element that is not a Member. Later bindings are not searched in that case, so
+        /// the block always belongs to the same binding as the path.
         /// </summary>
         public static Element GetRelativeBlock(Entity sender, BaseTemplateEditorContext context)
         {
@@ -67,7 +71,12 @@
             if (entityViewModel != null)
             {
                 var binding = context.Graph.Factories.GetBindings(entityViewModel).FirstOrDefault();
-                blockPath = binding == null ? null : ((Member)binding.Destination).Owner;
+                var destinationMember = binding == null ? null : binding.Destination as Member;
+
+                if (destinationMember != null)
+                {
+                    blockPath = destinationMember.Owner;
+                }
             }
 
             return blockPath;
